Looking up the card administrators for a company only works when the CNPJ is passed in exactly the same format as it is stored. A masked value such as "12.345.678/0001-90" finds nothing when the table holds plain digits, and the reverse also fails. Either way the caller silently gets an empty list. The lookup should match a CNPJ whether or not it carries the usual punctuation. A document with no digits at all should match nothing.

`ValidAdminCardIdList` joins `LJV_CREDENCIADORA_CARTAO` to `LJV_ADM_CARTAO` and filters on `a.CNPJ={0}` with `documentId` passed straight through as the parameter. The existing comment already warns that the comparison is plain equality. A CNPJ is commonly written both with and without its mask of dots, slash and hyphen, so formatting alone can decide the result.

For example, with a stored value of "12345678000190":
- Today, `documentId` "12.345.678/0001-90" produces no rows, so the method returns an empty list.
- If the table holds the masked form and the caller sends digits, the result is also empty.

An empty list looks exactly like "this company has no active administrators", so nobody downstream can tell it was a format mismatch.

I want both sides reduced to digits before comparing. On the C# side, a small private helper keeps only the characters '0' to '9'. I use an explicit range rather than `char.IsDigit`, because the latter also accepts other Unicode digit characters that can never appear in a CNPJ. On the SQL side, nested `REPLACE` calls strip '.', '/', '-' and spaces from the stored column, wrapped around `IFNULL(a.CNPJ,'')` so that a NULL column still compares cleanly.

I prefer this over normalising only the input. Stripping only the input would just flip which format fails, since the stored data may use either one. Rewriting the stored data is a migration, not something this lookup should do. Both sides are needed for a match in every combination.

With the new lines, both "12.345.678/0001-90" and "12345678000190" become "12345678000190" and match the stored row in either format. The normalisation opens one new edge case. A `documentId` made only of punctuation or whitespace would reduce to "". It would then match every row whose stored CNPJ is NULL, empty, or pure punctuation, which would hand back unrelated administrator IDs. So when the normalised value is empty, the method returns the empty list immediately, without querying.

This keeps the current outcome for null input. Today a null parameter compares as `CNPJ = NULL` and yields nothing. One case does change: an empty string used to match rows whose CNPJ was literally '', and it now returns nothing. That is the sensible answer for a missing document.

The error log line still interpolates the original `documentId`, so the message shows what the caller actually sent. The method's signature and return type stay the same, and I update the query comment to describe the new matching.

A test should pin down these cases:
- A masked input matches an unmasked stored value.
- An unmasked input matches a masked stored value.
- Inactive administrators (`INATIVO` not 0) are still excluded.
- Null, empty, whitespace-only and punctuation-only inputs all return an empty list, even when a row with an empty CNPJ exists.

@@ -182,24 +182,32 @@
         {
             var res = new List<int>();
 
+            // The CNPJ may arrive masked or unmasked; only its digits are compared. A document
+            // without any digit matches nothing, so no query is made for it.
+            string cnpjDigits = NormalizeDocumentId(documentId);
+            if (cnpjDigits.Length == 0)
+            {
+                return res;
+            }
+
             try
             {
                 using (var db = new DatabaseContextUX())
                 {
                     // Returns ID_ADM_CARTAO of every LJV_ADM_CARTAO row with INATIVO=0 joined to
-                    // an LJV_CREDENCIADORA_CARTAO row whose CNPJ equals documentId. The comparison
-                    // is plain equality, so documentId must be formatted exactly like the stored
-                    // text.
+                    // an LJV_CREDENCIADORA_CARTAO row whose CNPJ, with dots, slashes, hyphens and
+                    // spaces stripped, equals the digits of documentId, so a masked and an
+                    // unmasked CNPJ match the same rows.
                     string sql = @"
                             select b.ID_ADM_CARTAO
                             from 
                                 LJV_CREDENCIADORA_CARTAO a inner join LJV_ADM_CARTAO b on a.ID_CREDENCIADORA_CARTAO=b.ID_CREDENCIADORA_CARTAO
                             where 
-                                a.CNPJ={0} and b.INATIVO=0";
+                                REPLACE(REPLACE(REPLACE(REPLACE(IFNULL(a.CNPJ,''),'.',''),'/',''),'-',''),' ','')={0} and b.INATIVO=0";
 
                     // Each result row maps straight to an int, and a CNPJ with no match yields an
                     // empty list.
-                    res = db.Database.SqlQuery<int>(sql, documentId).ToList();
+                    res = db.Database.SqlQuery<int>(sql, cnpjDigits).ToList();
                 }
             }
             catch (Exception ex)
@@ -209,6 +217,21 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Mantem apenas os digitos (0-9) do documento informado; nulo ou vazio vira string vazia.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <returns></returns>
+        private static string NormalizeDocumentId(string documentId)
+        {
+            if (string.IsNullOrWhiteSpace(documentId))
+            {
+                return string.Empty;
+            }
+
+            return new string(documentId.Where(c => c >= '0' && c <= '9').ToArray());
         }
     }
 }
